A provider's ID is available only as one combined string, so anyone who needs the country or the network has to cut it up by hand. Let callers read the mobile country code and mobile network code separately, leading zeros kept, and empty when the ID lacks that form.

Today ProviderId hands back m_ProviderID whole, and the neighbouring State getter says nothing about country or network. On GSM networks that string is a three-digit country code followed by a network code of two or three digits. Code that wants to group providers by country, or compare only the network part, has to know that layout and repeat the slicing. The provider record already holds the ID, so it is the natural place for the split.

I add two read-only properties, MobileCountryCode and MobileNetworkCode, both worked out from m_ProviderID when read. Storing the parts in extra fields would mean keeping them in step with the ID for no gain. They stay strings because the network code's width matters: as numbers, "01" and "001" would both become 1. I also keep them independent of IsValid. The code that builds the home provider can set IsValid to false after filling the record, to signal an error of its own, and that says nothing about whether the ID can be split.

With "310260", a caller gets only "310260" now; afterwards the two new properties also give "310" and "260". With "26201" they give "262" and "01". An ID such as "3102" or "31026a" gives two empty strings, because the split needs exactly five or six characters, all of them digits from 0 to 9. A null ID also gives empty strings instead of throwing, and ProviderId itself returns what it does today.

One limit remains: on CDMA networks the ID is a five-digit system ID, which has the same shape as a short GSM one. The string alone cannot tell them apart, so the comment on the country code says that the split is meaningful only for GSM-style IDs. Tests should pin down both lengths, a network code with a leading zero, IDs of four and seven digits, one with a letter, one with a leading sign such as "+31026", and null.

@@ -50,6 +50,15 @@
         #region Public properties
 
         public string ProviderId { get { return this.m_ProviderID; } }
+
+        /// <summary>
+        /// First three digits of a five or six digit provider ID, otherwise empty. Meaningful only
+        /// for GSM-style IDs: a CDMA system ID also has five digits but holds no country code.
+        /// </summary>
+        public string MobileCountryCode { get { return this.HasNetworkCodes ? this.m_ProviderID.Substring(0, 3) : string.Empty; } }
+
+        /// <summary>The two or three digits after the country code, otherwise empty.</summary>
+        public string MobileNetworkCode { get { return this.HasNetworkCodes ? this.m_ProviderID.Substring(3) : string.Empty; } }
 
         public MbnApiProviderState State { get { return this.m_State; } }
 
@@ -120,6 +129,17 @@
 
         private MbnApiDataClass m_DataClass;
 
+        // True when the provider ID consists of exactly five or six decimal digits.
+        private bool HasNetworkCodes
+        {
+            get
+            {
+                return this.m_ProviderID != null
+                    && (this.m_ProviderID.Length == 5 || this.m_ProviderID.Length == 6)
+                    && Array.TrueForAll(this.m_ProviderID.ToCharArray(), c => c >= '0' && c <= '9');
+            }
+        }
+
         #endregion Private properties
 
         #region Members
